The end-of-game video offer is decided by a fresh random roll every game. A player who plays many short games can be offered the double-win or waive-loss ad again and again in quick succession. We want a setting for the minimum real time between two offers, so offers can be spaced out. The default must keep today's behaviour: an offer after every winning roll.

Right now `ShowEndGamePromoteWin` and `ShowEndGamePromoteLose` each reset `isRewarded` and then roll `UnityEngine.Random.Range(0, 99)` against `probalityDouble` or `probalityLose`. If the roll is low enough they call `ShowPromoteVideo`. Nothing remembers when the last offer appeared. The only gate is the probability and whether `AdVideoManager` has an ad ready, so quick games can bring the button and its looping tick sound back right away. The file has probability knobs but no way to tune frequency over time, and that is the gap.

I will add a public float `minSecondsBetweenOffers` with a default of 0, and a private static `lastOfferTime`. The timestamp is static because the offer state is already shared across instances: `videoObjUnique`, `isFillingVideo` and `isDone` are all static. A second manager should not be able to bypass the spacing. I stamp the time inside `ShowPromoteVideo` at the moment the button really appears, next to `isFillingVideo = true`. That way a lost roll or a missing ad does not start a cooldown, and only an offer the player actually saw counts. I use `Time.realtimeSinceStartup` instead of `Time.time` so a paused game or a changed time scale does not stretch the wait.

The check is a small helper, `IsOfferCoolingDown`. Each Show method puts it before the random roll with `||`. While cooling down the method returns false without rolling and without reaching `ShowPromoteVideo`. So it also skips the `LoadAd` request there, which seems fine because no offer is wanted anyway. Both methods still clear `isRewarded` first. The game-end flow probably checks `IsRewarded` after a loss, so an offer suppressed by the cooldown must still leave it false, exactly as a lost roll does today.

The edge cases are the first offer and the zero default. `lastOfferTime` starts at `float.NegativeInfinity`, so the difference is infinite and the first offer is never held back. When `minSecondsBetweenOffers` is 0 or negative, the helper returns false right away and the logic is the same as today. Test setups that set both probabilities to 0 keep getting no offers.

An example: `minSecondsBetweenOffers` is 120, an offer appears at 30 s, and the next game ends at 90 s. Today the roll happens, and with `probalityDouble` at 20 any roll from 0 to 19 shows the button again. With the setting, 90 − 30 = 60 is less than 120, so the method returns false and nothing is rolled. At 160 s the difference is 130, which is not below 120, so the normal roll applies again. A test should pin down three things: with the default, offers behave as before; with a cooldown, a second call inside the window returns false even at 100% probability; and `IsRewarded` is false after the suppressed call.

@@ -56,13 +56,29 @@
 
     private static bool hadDoubleBet = false;
 
+    /// <summary>
+    /// Minimum real time in seconds between two shown offers; 0 or less disables the spacing.
+    /// </summary>
+    public float minSecondsBetweenOffers = 0f;
+    // Shared like videoObjUnique, so every instance respects the same spacing.
+    private static float lastOfferTime = float.NegativeInfinity;
+
+    bool IsOfferCoolingDown()
+    {
+        if (minSecondsBetweenOffers <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastOfferTime < minSecondsBetweenOffers;
+    }
+
     public bool ShowEndGamePromoteWin()
     {
         isRewarded = false;
 
-        // Random.Range with ints excludes 99, so the roll is 0..98. The offer appears only for
-        // rolls below 20, which is 20 chances in 99; the lose path uses 50 in 99.
-        if (UnityEngine.Random.Range(0, 99) >= probalityDouble)
+        // Random.Range with ints excludes 99, so the roll is 0..98. Outside the cooldown the offer
+        // appears only for rolls below 20, which is 20 chances in 99; the lose path uses 50 in 99.
+        if (IsOfferCoolingDown() || UnityEngine.Random.Range(0, 99) >= probalityDouble)
         {
             return false;
         }
@@ -72,7 +88,7 @@
     {
         isRewarded = false;
 
-        if (UnityEngine.Random.Range(0, 99) >= probalityLose)
+        if (IsOfferCoolingDown() || UnityEngine.Random.Range(0, 99) >= probalityLose)
         {
             return false;
         }
@@ -119,6 +135,8 @@
             // position.
             videoObjUnique.transform.SetParent(CanvasObj.transform,false);
             isFillingVideo = true;
+            // Only an offer that really appears starts the cooldown.
+            lastOfferTime = Time.realtimeSinceStartup;
             videoObjUnique.GetComponent<Button>().onClick.AddListener(() =>
             {
                     isDone = false;
